In VGContext, every translated field of a language entity spells out a full four-column foreign key, although the table and culture columns are always the same and the object column never changes within one entity. Those columns are matched to TranslationDataT purely by position, so a swapped pair can compile and quietly load the wrong text or none. State the shared columns once, so that each translated field only says what is particular to it and the column order cannot be got wrong per field. The resulting model must stay exactly as it is today.

OnModelCreating links nineteen language entities to TranslationDataT through forty-two Translation calls. Each call passes a navigation, an inverse collection and an anonymous type with four members: the table column, a field column, the culture column and the object column. Only the navigation pair and the field column really differ between the calls for one entity.

The weakness is in how those four members are consumed. EF Core pairs a composite foreign key with the principal key by position, and HasPrincipalKey lists TranslatableTableK, TranslatableFieldK, CultureInfoK and ObjectIntK in that order. The order is therefore a rule that every one of the forty-two anonymous types has to obey by hand. The compiler cannot help, because the parameter is typed as an expression returning object and any anonymous type fits it.

Model building only complains when the paired types are incompatible. The key columns probably share a type for the most part, so two swapped members would most likely pass both the compiler and the model validation. The mistake would then show up only as text that is missing or belongs to something else.

Take an ArticleL row with TranslatableTableK 3, TitleK 7, CultureInfoK 1 and ArticleK 42. The present TitleK call produces the key (3, 7, 1, 42), which reaches the translation for table 3, field 7, culture 1 and object 42. That is correct. If somebody adding a field wrote the culture before the field, the key would be (3, 1, 7, 42), which asks for field 1 in culture 7. The navigation would come back null, or would hold an unrelated row if one happened to match.

With the new shape, the same entity opens with Translation&lt;ArticleL&gt;(modelBuilder, l => l.ArticleK) and then says Field(l => l.TitleK, ...). The key for the same row is still (3, 7, 1, 42), but the order comes from one HasForeignKey call inside TranslationLinks. Somebody adding a field names one column and has no position to choose. They can still name the wrong column, but that is a visible mistake on a short line and not a matter of counting members.

I considered a smaller step, which is to keep the Translation signature and only add a check on member order. That would catch the swap at startup, yet every call would still repeat three columns that carry no information, and the check would exist only to police the repetition. Removing the repetition removes the reason for the check.

Another possibility is a common interface on the language entities exposing TranslatableTableK and CultureInfoK, so that the helper could build the key in a typed lambda. That means touching nineteen entity classes, and EF Core would then be reading members through an interface, which is more delicate than it looks. Keeping the work inside the context is the more modest choice, and it solves the same problem.

So the object column is given once per entity, and the table and culture columns are taken by name. All nineteen entities already use the names TranslatableTableK and CultureInfoK, the same names TranslationDataT uses, so nameof on TranslationDataT supplies them. The field and object columns are still chosen with lambdas, so a misspelt property there remains a compile error.

Going by name has one trap. When HasForeignKey receives a string that matches no property, EF Core can invent a shadow property for it, so a future language entity without a CultureInfoK would gain a phantom column in silence. Today that case fails to compile. To keep it loud, the TranslationLinks constructor calls entity.Property for both names. That overload refuses a name with no matching CLR member, so the model fails to build instead of growing a column. For the existing entities it merely finds properties that are already mapped.

The lambdas return object, so a value-type column arrives wrapped in a Convert node while a reference-type column does not. KeyName unwraps that node when it is present and then reads the member name. Anything that is not a plain property raises an ArgumentException, which is clearer than a failed cast deep inside model building.

The relationships themselves have to stay put. I keep the calls in their present order and keep each pairing of field, navigation and inverse, including the uneven ones: TwitterTeaserK on TranslationDataTNavigation, JudicialMeaningK on TranslationDataT1, and the TitleK of IssueArticleL on TranslationDataT3. HasPrincipalKey still names the same four properties each time, so there is still one shared alternate key. Nothing about the DbSet properties changes, so the repositories that query and update through this context are unaffected.

Several comments lean on the old layout and would become false. The one on GradeCanLs says that the fourth column in a Translation call plays the object role, and the one before QuestionAnswerL explains QAK by its fourth position. The advice for new language entities talks about keeping the anonymous type in order. Each should now speak of the column named when the links are opened. The notes about odd navigation suffixes remain true and are worth keeping beside the fields they describe.

Translation is private, but the class is partial, and another part already supplies OnModelCreatingPartial. That part probably has no reason to use the old four-argument form, though a quick search before merging should confirm it. The name stays, because it still marks the place where an entity is tied to its translations.

A test can pin this down through the model alone. It should collect every foreign key whose principal is TranslationDataT and expect forty-two of them. For each it should assert that the first property is TranslatableTableK, the third is CultureInfoK and none is a shadow property. A few exact cases complete it: ArticleL through TranslationDataT with TitleK and ArticleK, GradeCanL through TranslationDataTNavigation with JudicialDescriptionK and GradeK, and QuestionAnswerL ending in QAK. Comparing a generated migration before and after would be a useful extra check, and it should come out empty.

@@ -1,7 +1,7 @@
 /*
  * Defines the Entity Framework Core context for the VG tables: one DbSet per entity type, plus a
  * model-building step for what convention cannot infer. OnModelCreating first links each language
- * entity to TranslationDataT through the shared Translation helper. That helper points a
+ * entity to TranslationDataT through the shared Translation helper. Each link it adds points a
  * four-column foreign key at a four-column alternate key on the translation table. The method then
  * gives required, non-key string properties an empty-string database default, and finally hands
  * the builder to OnModelCreatingPartial. The order matters: keys must exist before the default
@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using PRIVEMEX.Data.Db.VG;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PRIVEMEX.Data.Db.Context;
 
@@ -160,8 +161,8 @@
     public virtual DbSet<ExportSubscriberT> ExportSubscriberTs { get; set; }
 
     /// <summary>
-    /// GradeCanL's translation foreign keys end in GradeK. Whatever column sits fourth in a
-    /// Translation call plays the object role, whatever its name.
+    /// GradeCanL's translation foreign keys end in GradeK. Whatever column an entity passes to
+    /// Translation plays the object role, whatever its name.
     /// </summary>
     public virtual DbSet<GradeCanL> GradeCanLs { get; set; }
 
@@ -318,7 +319,7 @@
     /// <summary>
     /// This is the shared principal for every translation relationship. Its rows are matched by
     /// TranslatableTableK, TranslatableFieldK, CultureInfoK and ObjectIntK. The alternate key built
-    /// in Translation makes that combination unique, so two rows cannot hold the same field of the
+    /// by TranslationLinks makes that combination unique, so two rows cannot hold the same field of the
     /// same object in the same culture.
     /// </summary>
     public virtual DbSet<TranslationDataT> TranslationDataTs { get; set; }
@@ -364,73 +365,79 @@
     {
         // A language row reaches each of its translations by the translation's natural key: the
         // table, the field its key column holds, the culture and the object.
-        Translation<AnsL>(modelBuilder, l => l.TranslationDataT, t => t.AnsLs, l => new { l.TranslatableTableK, l.AnsTextK, l.CultureInfoK, l.AnsK });
-        // ArticleL gets one call per translated field, because EF Core cannot share a navigation
-        // between two relationships. Every call reuses TranslatableTableK, CultureInfoK and
-        // ArticleK; only the field column in second place changes.
-        Translation<ArticleL>(modelBuilder, l => l.TranslationDataT, t => t.ArticleLTranslationDataTs, l => new { l.TranslatableTableK, l.TitleK, l.CultureInfoK, l.ArticleK });
-        Translation<ArticleL>(modelBuilder, l => l.TranslationDataT1, t => t.ArticleLTranslationDataT1s, l => new { l.TranslatableTableK, l.SubtitleK, l.CultureInfoK, l.ArticleK });
-        Translation<ArticleL>(modelBuilder, l => l.TranslationDataT2, t => t.ArticleLTranslationDataT2s, l => new { l.TranslatableTableK, l.ContentsK, l.CultureInfoK, l.ArticleK });
-        Translation<ArticleL>(modelBuilder, l => l.TranslationDataT3, t => t.ArticleLTranslationDataT3s, l => new { l.TranslatableTableK, l.NewsTeaserK, l.CultureInfoK, l.ArticleK });
-        Translation<ArticleL>(modelBuilder, l => l.TranslationDataT4, t => t.ArticleLTranslationDataT4s, l => new { l.TranslatableTableK, l.SocialMediaTeaserK, l.CultureInfoK, l.ArticleK });
-        // Here the navigation named TranslationDataTNavigation belongs to TwitterTeaserK.
-        // Navigation names map to fields only through these calls, so look the pairing up here
-        // rather than inferring it from the suffix.
-        Translation<ArticleL>(modelBuilder, l => l.TranslationDataTNavigation, t => t.ArticleLTranslationDataTNavigations, l => new { l.TranslatableTableK, l.TwitterTeaserK, l.CultureInfoK, l.ArticleK });
-        Translation<ArticleTagL>(modelBuilder, l => l.TranslationDataT, t => t.ArticleTagLs, l => new { l.TranslatableTableK, l.TextK, l.CultureInfoK, l.ArticleTagK });
-        Translation<BallotMeasureInfoTypeL>(modelBuilder, l => l.TranslationDataT, t => t.BallotMeasureInfoTypeLs, l => new { l.TranslatableTableK, l.TextK, l.CultureInfoK, l.BallotMeasureInfoTypeK });
-        Translation<BallotMeasureL>(modelBuilder, l => l.TranslationDataT, t => t.BallotMeasureLTranslationDataTs, l => new { l.TranslatableTableK, l.AlertK, l.CultureInfoK, l.BallotMeasureK });
-        Translation<BallotMeasureL>(modelBuilder, l => l.TranslationDataT1, t => t.BallotMeasureLTranslationDataT1s, l => new { l.TranslatableTableK, l.TermForAcceptK, l.CultureInfoK, l.BallotMeasureK });
-        Translation<BallotMeasureL>(modelBuilder, l => l.TranslationDataT2, t => t.BallotMeasureLTranslationDataT2s, l => new { l.TranslatableTableK, l.TermForRejectK, l.CultureInfoK, l.BallotMeasureK });
-        Translation<BallotMeasureL>(modelBuilder, l => l.TranslationDataT3, t => t.BallotMeasureLTranslationDataT3s, l => new { l.TranslatableTableK, l.WhatItMeansAcceptK, l.CultureInfoK, l.BallotMeasureK });
-        Translation<BallotMeasureL>(modelBuilder, l => l.TranslationDataT4, t => t.BallotMeasureLTranslationDataT4s, l => new { l.TranslatableTableK, l.WhatItMeansK, l.CultureInfoK, l.BallotMeasureK });
-        Translation<BallotMeasureL>(modelBuilder, l => l.TranslationDataT5, t => t.BallotMeasureLTranslationDataT5s, l => new { l.TranslatableTableK, l.WhatItMeansRejectK, l.CultureInfoK, l.BallotMeasureK });
-        // Example: take a BallotMeasureL row with TranslatableTableK = a, BallotLanguageK = f,
-        // CultureInfoK = c and BallotMeasureK = o. Through TranslationDataTNavigation it loads the
-        // TranslationDataT row with TranslatableTableK = a, TranslatableFieldK = f, CultureInfoK =
-        // c and ObjectIntK = o.
-        Translation<BallotMeasureL>(modelBuilder, l => l.TranslationDataTNavigation, t => t.BallotMeasureLTranslationDataTNavigations, l => new { l.TranslatableTableK, l.BallotLanguageK, l.CultureInfoK, l.BallotMeasureK });
-        Translation<BallotMeasureNoteL>(modelBuilder, l => l.TranslationDataT, t => t.BallotMeasureNoteLs, l => new { l.TranslatableTableK, l.NoteK, l.CultureInfoK, l.BallotMeasureNoteK });
-        Translation<CategoryL>(modelBuilder, l => l.TranslationDataT, t => t.CategoryLs, l => new { l.TranslatableTableK, l.TextK, l.CultureInfoK, l.CategoryK });
+        Translation<AnsL>(modelBuilder, l => l.AnsK).Field(l => l.AnsTextK, l => l.TranslationDataT, t => t.AnsLs);
+        // ArticleL gets one Field call per translated field, because EF Core cannot share a
+        // navigation between two relationships. ArticleK is named once and serves all of them.
+        Translation<ArticleL>(modelBuilder, l => l.ArticleK)
+            .Field(l => l.TitleK, l => l.TranslationDataT, t => t.ArticleLTranslationDataTs)
+            .Field(l => l.SubtitleK, l => l.TranslationDataT1, t => t.ArticleLTranslationDataT1s)
+            .Field(l => l.ContentsK, l => l.TranslationDataT2, t => t.ArticleLTranslationDataT2s)
+            .Field(l => l.NewsTeaserK, l => l.TranslationDataT3, t => t.ArticleLTranslationDataT3s)
+            .Field(l => l.SocialMediaTeaserK, l => l.TranslationDataT4, t => t.ArticleLTranslationDataT4s)
+            // Here the navigation named TranslationDataTNavigation belongs to TwitterTeaserK.
+            // Navigation names map to fields only through these calls, so look the pairing up here
+            // rather than inferring it from the suffix.
+            .Field(l => l.TwitterTeaserK, l => l.TranslationDataTNavigation, t => t.ArticleLTranslationDataTNavigations);
+        Translation<ArticleTagL>(modelBuilder, l => l.ArticleTagK).Field(l => l.TextK, l => l.TranslationDataT, t => t.ArticleTagLs);
+        Translation<BallotMeasureInfoTypeL>(modelBuilder, l => l.BallotMeasureInfoTypeK).Field(l => l.TextK, l => l.TranslationDataT, t => t.BallotMeasureInfoTypeLs);
+        Translation<BallotMeasureL>(modelBuilder, l => l.BallotMeasureK)
+            .Field(l => l.AlertK, l => l.TranslationDataT, t => t.BallotMeasureLTranslationDataTs)
+            .Field(l => l.TermForAcceptK, l => l.TranslationDataT1, t => t.BallotMeasureLTranslationDataT1s)
+            .Field(l => l.TermForRejectK, l => l.TranslationDataT2, t => t.BallotMeasureLTranslationDataT2s)
+            .Field(l => l.WhatItMeansAcceptK, l => l.TranslationDataT3, t => t.BallotMeasureLTranslationDataT3s)
+            .Field(l => l.WhatItMeansK, l => l.TranslationDataT4, t => t.BallotMeasureLTranslationDataT4s)
+            .Field(l => l.WhatItMeansRejectK, l => l.TranslationDataT5, t => t.BallotMeasureLTranslationDataT5s)
+            // Example: take a BallotMeasureL row with TranslatableTableK = a, BallotLanguageK = f,
+            // CultureInfoK = c and BallotMeasureK = o. Through TranslationDataTNavigation it loads
+            // the TranslationDataT row with TranslatableTableK = a, TranslatableFieldK = f,
+            // CultureInfoK = c and ObjectIntK = o.
+            .Field(l => l.BallotLanguageK, l => l.TranslationDataTNavigation, t => t.BallotMeasureLTranslationDataTNavigations);
+        Translation<BallotMeasureNoteL>(modelBuilder, l => l.BallotMeasureNoteK).Field(l => l.NoteK, l => l.TranslationDataT, t => t.BallotMeasureNoteLs);
+        Translation<CategoryL>(modelBuilder, l => l.CategoryK).Field(l => l.TextK, l => l.TranslationDataT, t => t.CategoryLs);
         // ElecL uses three navigations: TranslationDataT for ElecAlertK, TranslationDataT1 for
         // ElecNoteK and TranslationDataTNavigation for ElecPresidentialNoteK.
-        Translation<ElecL>(modelBuilder, l => l.TranslationDataT, t => t.ElecLTranslationDataTs, l => new { l.TranslatableTableK, l.ElecAlertK, l.CultureInfoK, l.ElecK });
-        Translation<ElecL>(modelBuilder, l => l.TranslationDataT1, t => t.ElecLTranslationDataT1s, l => new { l.TranslatableTableK, l.ElecNoteK, l.CultureInfoK, l.ElecK });
-        Translation<ElecL>(modelBuilder, l => l.TranslationDataTNavigation, t => t.ElecLTranslationDataTNavigations, l => new { l.TranslatableTableK, l.ElecPresidentialNoteK, l.CultureInfoK, l.ElecK });
-        Translation<GradeCanL>(modelBuilder, l => l.TranslationDataT, t => t.GradeCanLTranslationDataTs, l => new { l.TranslatableTableK, l.DescriptionK, l.CultureInfoK, l.GradeK });
-        Translation<GradeCanL>(modelBuilder, l => l.TranslationDataT1, t => t.GradeCanLTranslationDataT1s, l => new { l.TranslatableTableK, l.JudicialMeaningK, l.CultureInfoK, l.GradeK });
-        Translation<GradeCanL>(modelBuilder, l => l.TranslationDataT2, t => t.GradeCanLTranslationDataT2s, l => new { l.TranslatableTableK, l.MeaningK, l.CultureInfoK, l.GradeK });
-        // GradeCanL's fourth link, JudicialDescriptionK, uses TranslationDataTNavigation, while
-        // JudicialMeaningK uses TranslationDataT1. Neither the field order nor the suffix
-        // numbering follows any alphabetical pattern.
-        Translation<GradeCanL>(modelBuilder, l => l.TranslationDataTNavigation, t => t.GradeCanLTranslationDataTNavigations, l => new { l.TranslatableTableK, l.JudicialDescriptionK, l.CultureInfoK, l.GradeK });
-        Translation<IssueArticleL>(modelBuilder, l => l.TranslationDataT, t => t.IssueArticleLTranslationDataTs, l => new { l.TranslatableTableK, l.BibleVerseK, l.CultureInfoK, l.IssueArticleK });
-        Translation<IssueArticleL>(modelBuilder, l => l.TranslationDataT1, t => t.IssueArticleLTranslationDataT1s, l => new { l.TranslatableTableK, l.DemocraticPartyPlatformK, l.CultureInfoK, l.IssueArticleK });
-        Translation<IssueArticleL>(modelBuilder, l => l.TranslationDataT2, t => t.IssueArticleLTranslationDataT2s, l => new { l.TranslatableTableK, l.RepublicanPartyPlatformK, l.CultureInfoK, l.IssueArticleK });
-        // IssueArticleL's TitleK goes through TranslationDataT3, whereas ArticleL's TitleK goes
-        // through TranslationDataT. The same field name can sit behind different suffixes on
-        // different entities.
-        Translation<IssueArticleL>(modelBuilder, l => l.TranslationDataT3, t => t.IssueArticleLTranslationDataT3s, l => new { l.TranslatableTableK, l.TitleK, l.CultureInfoK, l.IssueArticleK });
-        Translation<IssueArticleL>(modelBuilder, l => l.TranslationDataT4, t => t.IssueArticleLTranslationDataT4s, l => new { l.TranslatableTableK, l.WhatTheBibleSaysK, l.CultureInfoK, l.IssueArticleK });
-        Translation<IssueArticleL>(modelBuilder, l => l.TranslationDataTNavigation, t => t.IssueArticleLTranslationDataTNavigations, l => new { l.TranslatableTableK, l.BodyK, l.CultureInfoK, l.IssueArticleK });
-        Translation<NoteL>(modelBuilder, l => l.TranslationDataT, t => t.NoteLs, l => new { l.TranslatableTableK, l.NoteTextK, l.CultureInfoK, l.NoteK });
-        Translation<OfficeL>(modelBuilder, l => l.TranslationDataT, t => t.OfficeLs, l => new { l.TranslatableTableK, l.OfficeLevelAlertK, l.CultureInfoK, l.OfficeK });
-        Translation<OfficeLevelL>(modelBuilder, l => l.TranslationDataT, t => t.OfficeLevelLs, l => new { l.TranslatableTableK, l.TextK, l.CultureInfoK, l.OfficeLevelK });
+        Translation<ElecL>(modelBuilder, l => l.ElecK)
+            .Field(l => l.ElecAlertK, l => l.TranslationDataT, t => t.ElecLTranslationDataTs)
+            .Field(l => l.ElecNoteK, l => l.TranslationDataT1, t => t.ElecLTranslationDataT1s)
+            .Field(l => l.ElecPresidentialNoteK, l => l.TranslationDataTNavigation, t => t.ElecLTranslationDataTNavigations);
+        Translation<GradeCanL>(modelBuilder, l => l.GradeK)
+            .Field(l => l.DescriptionK, l => l.TranslationDataT, t => t.GradeCanLTranslationDataTs)
+            .Field(l => l.JudicialMeaningK, l => l.TranslationDataT1, t => t.GradeCanLTranslationDataT1s)
+            .Field(l => l.MeaningK, l => l.TranslationDataT2, t => t.GradeCanLTranslationDataT2s)
+            // GradeCanL's fourth link, JudicialDescriptionK, uses TranslationDataTNavigation, while
+            // JudicialMeaningK uses TranslationDataT1. Neither the field order nor the suffix
+            // numbering follows any alphabetical pattern.
+            .Field(l => l.JudicialDescriptionK, l => l.TranslationDataTNavigation, t => t.GradeCanLTranslationDataTNavigations);
+        Translation<IssueArticleL>(modelBuilder, l => l.IssueArticleK)
+            .Field(l => l.BibleVerseK, l => l.TranslationDataT, t => t.IssueArticleLTranslationDataTs)
+            .Field(l => l.DemocraticPartyPlatformK, l => l.TranslationDataT1, t => t.IssueArticleLTranslationDataT1s)
+            .Field(l => l.RepublicanPartyPlatformK, l => l.TranslationDataT2, t => t.IssueArticleLTranslationDataT2s)
+            // IssueArticleL's TitleK goes through TranslationDataT3, whereas ArticleL's TitleK goes
+            // through TranslationDataT. The same field name can sit behind different suffixes on
+            // different entities.
+            .Field(l => l.TitleK, l => l.TranslationDataT3, t => t.IssueArticleLTranslationDataT3s)
+            .Field(l => l.WhatTheBibleSaysK, l => l.TranslationDataT4, t => t.IssueArticleLTranslationDataT4s)
+            .Field(l => l.BodyK, l => l.TranslationDataTNavigation, t => t.IssueArticleLTranslationDataTNavigations);
+        Translation<NoteL>(modelBuilder, l => l.NoteK).Field(l => l.NoteTextK, l => l.TranslationDataT, t => t.NoteLs);
+        Translation<OfficeL>(modelBuilder, l => l.OfficeK).Field(l => l.OfficeLevelAlertK, l => l.TranslationDataT, t => t.OfficeLs);
+        Translation<OfficeLevelL>(modelBuilder, l => l.OfficeLevelK).Field(l => l.TextK, l => l.TranslationDataT, t => t.OfficeLevelLs);
         // For QuesL, TranslationDataT carries EmptyMsgK and TranslationDataTNavigation carries
         // TextK.
-        Translation<QuesL>(modelBuilder, l => l.TranslationDataT, t => t.QuesLTranslationDataTs, l => new { l.TranslatableTableK, l.EmptyMsgK, l.CultureInfoK, l.QuesK });
-        Translation<QuesL>(modelBuilder, l => l.TranslationDataTNavigation, t => t.QuesLTranslationDataTNavigations, l => new { l.TranslatableTableK, l.TextK, l.CultureInfoK, l.QuesK });
-        // QAK is the object column here. Because it sits fourth, it pairs with ObjectIntK on
-        // TranslationDataT.
-        Translation<QuestionAnswerL>(modelBuilder, l => l.TranslationDataT, t => t.QuestionAnswerLTranslationDataTs, l => new { l.TranslatableTableK, l.AnswerK, l.CultureInfoK, l.QAK });
-        Translation<QuestionAnswerL>(modelBuilder, l => l.TranslationDataTNavigation, t => t.QuestionAnswerLTranslationDataTNavigations, l => new { l.TranslatableTableK, l.QuestionK, l.CultureInfoK, l.QAK });
-        Translation<QuestionAnswerTagL>(modelBuilder, l => l.TranslationDataT, t => t.QuestionAnswerTagLs, l => new { l.TranslatableTableK, l.TextK, l.CultureInfoK, l.QuestionAnswerTagK });
-        Translation<RaceL>(modelBuilder, l => l.TranslationDataT, t => t.RaceLs, l => new { l.TranslatableTableK, l.RaceAlertK, l.CultureInfoK, l.RaceK });
-        Translation<StateElectionDataL>(modelBuilder, l => l.TranslationDataT, t => t.StateElectionDataLs, l => new { l.TranslatableTableK, l.StateCoverageBlurbK, l.CultureInfoK, l.StateElectionDataK });
-        // A new language entity needs its own call in this list, with the anonymous type kept in
-        // table, field, culture, object order and an inverse collection on TranslationDataT that
-        // no other relationship uses.
-        Translation<WinnerStatusL>(modelBuilder, l => l.TranslationDataT, t => t.WinnerStatusLs, l => new { l.TranslatableTableK, l.TextK, l.CultureInfoK, l.WinnerStatusK });
+        Translation<QuesL>(modelBuilder, l => l.QuesK)
+            .Field(l => l.EmptyMsgK, l => l.TranslationDataT, t => t.QuesLTranslationDataTs)
+            .Field(l => l.TextK, l => l.TranslationDataTNavigation, t => t.QuesLTranslationDataTNavigations);
+        // QAK is the object column here. Because it is the one passed to Translation, it pairs
+        // with ObjectIntK on TranslationDataT.
+        Translation<QuestionAnswerL>(modelBuilder, l => l.QAK)
+            .Field(l => l.AnswerK, l => l.TranslationDataT, t => t.QuestionAnswerLTranslationDataTs)
+            .Field(l => l.QuestionK, l => l.TranslationDataTNavigation, t => t.QuestionAnswerLTranslationDataTNavigations);
+        Translation<QuestionAnswerTagL>(modelBuilder, l => l.QuestionAnswerTagK).Field(l => l.TextK, l => l.TranslationDataT, t => t.QuestionAnswerTagLs);
+        Translation<RaceL>(modelBuilder, l => l.RaceK).Field(l => l.RaceAlertK, l => l.TranslationDataT, t => t.RaceLs);
+        Translation<StateElectionDataL>(modelBuilder, l => l.StateElectionDataK).Field(l => l.StateCoverageBlurbK, l => l.TranslationDataT, t => t.StateElectionDataLs);
+        // A new language entity needs its own Translation call in this list, naming its object
+        // column, and one Field call per translated field. Each Field call needs an inverse
+        // collection on TranslationDataT that no other relationship uses.
+        Translation<WinnerStatusL>(modelBuilder, l => l.WinnerStatusK).Field(l => l.TextK, l => l.TranslationDataT, t => t.WinnerStatusLs);
 
         // Required text columns default to an empty string, so a row whose model leaves one out
         // still saves, as in the other contexts.
@@ -445,21 +452,68 @@
     }
 
     /// <summary>
-    /// Composite foreign keys pair with the principal key by position, not by name. The members of
-    /// foreignKey map, in order, to TranslatableTableK, TranslatableFieldK, CultureInfoK and
-    /// ObjectIntK, and paired types must be compatible or model building throws. The arguments are
-    /// expression trees because the fluent API reads member names from them. The class constraint
-    /// is required by ModelBuilder.Entity&lt;T&gt;.
-    /// </summary>
-    private static void Translation<TLanguage>(ModelBuilder modelBuilder, Expression<Func<TLanguage, TranslationDataT>> navigation,
-        Expression<Func<TranslationDataT, IEnumerable<TLanguage>>> inverse, Expression<Func<TLanguage, object>> foreignKey) where TLanguage : class
+    /// Opens the translation links of one language entity. objectKey names the column that
+    /// identifies the translated object, and it serves every field added to the result. This call
+    /// creates no relationship by itself; each Field call does. The class constraint is required
+    /// by ModelBuilder.Entity&lt;T&gt;.
+    /// </summary>
+    private static TranslationLinks<TLanguage> Translation<TLanguage>(ModelBuilder modelBuilder, Expression<Func<TLanguage, object>> objectKey)
+        where TLanguage : class
     {
-        // The principal columns are not TranslationDataT's primary key, so HasPrincipalKey
-        // declares them as an alternate key. Every call names the same four properties, so EF Core
-        // reuses that one key rather than adding another, yet each call still creates a separate
-        // relationship with its own navigation pair.
-        modelBuilder.Entity<TLanguage>().HasOne(navigation).WithMany(inverse).HasForeignKey(foreignKey)
-            .HasPrincipalKey(t => new { t.TranslatableTableK, t.TranslatableFieldK, t.CultureInfoK, t.ObjectIntK });
+        return new TranslationLinks<TLanguage>(modelBuilder.Entity<TLanguage>(), objectKey);
+    }
+
+    /// <summary>
+    /// Adds the relationships from one language entity to TranslationDataT, one per translated
+    /// field. Composite foreign keys pair with the principal key by position, not by name, so the
+    /// column order is written in this class alone and callers never state it.
+    /// </summary>
+    private sealed class TranslationLinks<TLanguage> where TLanguage : class
+    {
+        private readonly EntityTypeBuilder<TLanguage> entity;
+        private readonly string objectKeyName;
+
+        public TranslationLinks(EntityTypeBuilder<TLanguage> entity, Expression<Func<TLanguage, object>> objectKey)
+        {
+            this.entity = entity;
+            objectKeyName = KeyName(objectKey);
+
+            // Language entities name these two columns as TranslationDataT does. HasForeignKey
+            // would create a shadow property for a name it cannot find, whereas Property throws,
+            // so an entity without one of them fails here instead of gaining a column.
+            entity.Property(nameof(TranslationDataT.TranslatableTableK));
+            entity.Property(nameof(TranslationDataT.CultureInfoK));
+        }
+
+        /// <summary>
+        /// Links one translated field. fieldKey is the column that holds the field's
+        /// TranslatableFieldK, and navigation and inverse must belong to no other relationship.
+        /// Paired column types must be compatible or model building throws.
+        /// </summary>
+        public TranslationLinks<TLanguage> Field(Expression<Func<TLanguage, object>> fieldKey, Expression<Func<TLanguage, TranslationDataT>> navigation,
+            Expression<Func<TranslationDataT, IEnumerable<TLanguage>>> inverse)
+        {
+            // The principal columns are not TranslationDataT's primary key, so HasPrincipalKey
+            // declares them as an alternate key. Every call names the same four properties, so EF
+            // Core reuses that one key rather than adding another, yet each call still creates a
+            // separate relationship with its own navigation pair.
+            entity.HasOne(navigation).WithMany(inverse)
+                .HasForeignKey(nameof(TranslationDataT.TranslatableTableK), KeyName(fieldKey), nameof(TranslationDataT.CultureInfoK), objectKeyName)
+                .HasPrincipalKey(t => new { t.TranslatableTableK, t.TranslatableFieldK, t.CultureInfoK, t.ObjectIntK });
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the property name out of a lambda such as l => l.TextK. A value-type column is
+        /// boxed to object, which wraps the property access in a Convert node.
+        /// </summary>
+        private static string KeyName(Expression<Func<TLanguage, object>> key)
+        {
+            var body = key.Body is UnaryExpression { NodeType: ExpressionType.Convert } boxed ? boxed.Operand : key.Body;
+            return body is MemberExpression member
+                ? member.Member.Name
+                : throw new ArgumentException($"'{key}' must select a single property.", nameof(key));
+        }
     }
 
     /// <summary>
